Path queries give wrong answers or throw on degenerate paths. GetPositionOnPath throws when the path has no points or only one. It returns NaN at 0 when the first two points coincide. At exactly 1 it can snap back to the start, because the summed shares may fall a hair short of 1. percentTraveledOnPathSegment returns infinity or NaN for a zero-length segment. These queries should give finite, sensible results for such paths: zero for an empty path, the single point for a one-point path, and the path's end for 1. Paths spawned at runtime easily end up in these states.

GetPositionOnPath works in three steps. It sums the chord lengths between consecutive points. It turns each length into a share of the total and walks the shares until percentOnPath falls between currentLength and nextLength. Then it asks GetCatmullRomPos for that piece at the fraction reached. If no piece matches, pointIndex and betweenPointPerc stay at 0, and the answer is the curve at piece 0, t = 0, which is the first point.

Five inputs go wrong. With no points, the distance loop does nothing and GetCatmullRomPos(0, 0) runs. ClampListPos(-1) sets pos to points.Length - 1, which is -1. Neither of the later branches fires, so points[-1] throws. With one point, ClampListPos(-1) and ClampListPos(1) both come back as 0. ClampListPos(2), though, passes the "pos > points.Length" test and becomes 1, so points[1] throws. The comment above the distance loop promises that fewer than two points fall back to piece 0 at t = 0, which is not what happens.

Third, take points A, A, B and percentOnPath 0. The first share is 0, so nextLength is 0. The test "0 >= 0 && 0 <= 0" matches piece 0, and betweenPointPerc becomes 0 / 0, which is NaN. The returned position is then NaN in every component. Callers take the first point's position from their own transform and start percOnPath at the beginning of the path, so a leading zero-length piece is probably not rare.

Fourth, the shares are divided and summed in floats. Depending on the lengths, nextLength for the last piece can end a hair below 1. percentOnPath of exactly 1 then matches nothing, and the method returns the first point instead of the last. An object travelling along the path would jump back to the start on its final frame.

Fifth, when every point coincides, totalLength is 0 and each share is 0 / 0. All comparisons against NaN fail, so the method falls back to the first point. The answer happens to be right, but only through NaN comparisons. The comment on that line already admits the division by zero.

percentTraveledOnPathSegment divides the distance to the segment's end by segCache[index].magnitude. A segment between two coincident points has magnitude 0, and so does segment 0 of a one-point path, which pathSegment wraps from the point to itself. The result is 1 minus infinity, or NaN when the position sits on the point. Neither value can be compared usefully against a threshold.

For the position query I add an explicit guard for each case. An empty or null points array returns Vector3.zero, matching the class's rule that an invalid path answers zero. A NaN percentage is treated as 0, because Mathf.Clamp lets NaN through and it would otherwise fall into the new end-of-path fallback; 0 keeps today's start-of-path result. After the lengths are summed, a totalLength of zero or less returns points[0].transform.position. That covers the one-point path and the all-coincident path without dividing by zero, and it removes the NaN path the old comment warned about.

Inside the share loop, a piece whose nextLength does not exceed currentLength is skipped, so betweenPointPerc is only ever computed from a positive span. I test the span itself rather than the raw length. That way a length small enough to vanish when added to nextLength is also skipped instead of producing 0 / 0. The loop records the last piece that had a span and whether any piece matched. If none matched, the method uses that last piece with betweenPointPerc of 1. GetCatmullRomPos then returns p2, which is the piece's end point, and so the end of the path. Because totalLength is positive at that point, at least one piece has a span and the fallback index is always valid.

I also fix ClampListPos rather than just routing around it, because GetCatmullRomPos and DisplayCatmullRomSpline both depend on it. A modulo wrap, with the count added back for negative remainders, gives the same answers on every input used today once there are two points or more. With n points, -1 becomes n - 1, n becomes 0, and n + 1 becomes 1 for n of 2 or more. It also stays in range for n = 1, where everything maps to 0. An empty array returns 0 so the modulo never divides by zero. The doc comment that said larger overshoots are not handled becomes false and has to change. I considered clamping pointIndex inside GetPositionOnPath instead, but that would leave the helper itself broken.

For percentTraveledOnPathSegment, a zero-length segment reports 1, meaning fully travelled. There is nothing to cover, and code that advances its index when the fraction gets high enough will step past the degenerate segment instead of stalling on infinity. The result still goes into perCache, so the caching contract holds. The doc comment gains a sentence saying so. Skipping directionWithPositionAndIndex in that branch only leaves dirCache untouched, which is harmless.

Worked examples. Points A, A, B with percentOnPath 0 give NaN today. With the change, piece 0 is skipped, piece 1 matches with currentLength 0 and betweenPointPerc 0, and the result is the curve at piece 1, t = 0, which is point A. A single point P at any percentage throws today and returns P afterwards. At 1, a path whose summed shares come out just under 1 gives points[0] today and afterwards gives the last point. The existing example, with lengths 1 and 3 and percentage 0.5, still lands in piece 1 at 1/3, because that piece has a span and matches normally.

Tests should cover these cases. An empty array returns Vector3.zero. One point returns that point, and two coincident points return the first for 0, 0.5 and 1. A leading duplicate point at 0 returns a finite position equal to the first point. Percentage 1 always returns the last point. NaN input returns the first point. ClampListPos agrees with the old results for -1, n and n + 1 when n is 2 or more. percentTraveledOnPathSegment returns 1 for a zero-length segment and still returns 0.75 for length 4 with distance left 1.

@@ -131,7 +131,8 @@
     /// <summary>
     /// Fraction of the segment ending at index that is already covered, judged by straight-line
     /// distance to its end point. Example: segment length 4, distance left 1, gives 0.75; it goes
-    /// negative when farther away than the segment is long.
+    /// negative when farther away than the segment is long. A segment of zero length, from two
+    /// coincident points or a path of one point, has nothing to cover and gives 1.
     /// </summary>
     public float percentTraveledOnPathSegment(Vector3 position, int index)
     {
@@ -149,8 +150,17 @@
         this.perCachePosition = position;
 
         Vector3 fromPointToPoint = this.segCache[index];
+        float segmentLength = fromPointToPoint.magnitude;
+        if (segmentLength <= 0f)
+        {
+            // Coincident points leave nothing to travel, so the segment counts as done instead of
+            // dividing by zero.
+            this.perCache = 1.0f;
+            return this.perCache;
+        }
+        
         Vector3 fromPointToPlayer = this.directionWithPositionAndIndex(position, index);
-        this.perCache = 1.0f - Mathf.Abs(fromPointToPlayer.magnitude / fromPointToPoint.magnitude);
+        this.perCache = 1.0f - Mathf.Abs(fromPointToPlayer.magnitude / segmentLength);
         
         return perCache;
     }
@@ -279,23 +289,21 @@
     
     /// <summary>
     /// Wraps neighbour indexes for a closed loop: -1 becomes the last point, Length becomes 0 and
-    /// Length + 1 becomes 1. Larger overshoots are not handled, so pos + 2 only works while pos is
-    /// at most Length - 1.
+    /// Length + 1 becomes 1 once there are two points or more. Any other overshoot wraps the same
+    /// way, so a path of a single point maps every neighbour back to index 0.
     /// </summary>
     int ClampListPos(int pos)
     {
+        int count = points.Length;
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        pos %= count;
         if (pos < 0)
         {
-            pos = points.Length - 1;
-        }
-
-        if (pos > points.Length)
-        {
-            pos = 1;
-        }
-        else if (pos > points.Length - 1)
-        {
-            pos = 0;
+            pos += count;
         }
 
         return pos;
@@ -314,6 +322,18 @@
     public Vector3 GetPositionOnPath(float percentOnPath)
     {
         
+        // A path without points has nowhere to be, so like the other queries it answers zero.
+        if (points == null || points.Length == 0)
+        {
+            return Vector3.zero;
+        }
+        
+        // NaN passes through the clamp untouched; treat it as the start of the path.
+        if (float.IsNaN(percentOnPath))
+        {
+            percentOnPath = 0f;
+        }
+        
         // Input outside 0..1 is clamped, so 1.25 lands on the end of the path.
         percentOnPath = Mathf.Clamp(percentOnPath, 0f, 1f);
         
@@ -321,14 +341,20 @@
         float totalLength = 0f;
         
         List<float> distances = new List<float>();
-        // Chord lengths between consecutive points, not curve lengths, weight each piece; fewer
-        // than two points leaves the list empty and the result falls back to piece 0 at t = 0.
+        // Chord lengths between consecutive points, not curve lengths, weight each piece.
         for (int i = 1; i < points.Length; i++)
         {
             float distance = Vector3.Distance(points[i - 1].transform.position, points[i].transform.position);
             
             totalLength += distance;
             distances.Add(distance);
+        }
+        
+        // One point, or points that all coincide, give no length to share out; every percentage
+        // then sits on the first point.
+        if (totalLength <= 0f)
+        {
+            return points[0].transform.position;
         }
         
         //How much have we traveled already?
@@ -338,20 +364,30 @@
         
         int pointIndex = 0;
         float betweenPointPerc = 0f;
+        bool foundPiece = false;
+        int lastPiece = 0;
         for (int i = 0; i < distances.Count; i++)
         {
             // Turns each length into its share of the total. Example: lengths 1 and 3 give shares
-            // 0.25 and 0.75, so 0.5 falls in piece 1 at (0.5 - 0.25) / 0.75 = 1/3. Points that all
-            // coincide divide by zero here.
+            // 0.25 and 0.75, so 0.5 falls in piece 1 at (0.5 - 0.25) / 0.75 = 1/3. totalLength is
+            // above zero here, checked before this loop.
             distances[i] = distances[i] / totalLength;
             
             nextLength += distances[i];
             
+            // Coincident points make a piece with no span; skipping it keeps the division below
+            // from becoming 0 / 0 when percentOnPath lands on its boundary.
+            if (nextLength <= currentLength)
+            {
+                continue;
+            }
+            lastPiece = i;
             
             if (percentOnPath >= currentLength && percentOnPath <= nextLength)
             {
                 pointIndex = i;
                 betweenPointPerc = (percentOnPath - currentLength) / (nextLength - currentLength);
+                foundPiece = true;
                 
                 break;
             }
@@ -359,6 +395,13 @@
             currentLength = nextLength;
         }
         
+        // Rounding can leave the summed shares just under 1, so a percentage at the very end
+        // matches no piece; it belongs at the end of the last piece with a span, not the start.
+        if (foundPiece == false)
+        {
+            pointIndex = lastPiece;
+            betweenPointPerc = 1f;
+        }
         
         return GetCatmullRomPos(pointIndex, betweenPointPerc);
     }
